The inheritance menu can lose or misplace kinds that the user is allowed to pick. An allowed concrete kind disappears as soon as exactly one branch below it stays in the menu. With a typed rule set, kinds whose nearest core kind is not implemented never reach the menu at all. With a plain data kind, a kind with several core kinds goes under whichever comes first, even when another is more specific. Every allowed concrete kind that can have a menu entry should get one, placed under its most specific parent, without blank entries appearing.

The menu is made in two steps: a builder turns the kinds into a tree, and cloneAndCleanTree prunes that tree down to what is allowed. Kinds go missing or land in the wrong spot in both steps, and the three causes are separate. I want to treat them together, because fixing the placement alone makes the pruning fault show up more often.

The pruning fault is the easiest to see. After cleaning the children, the present code checks ChildrenCount == 1 first and, if it holds, returns the only child in place of the node. Whether the node itself is allowed is never asked on that path; the test on null content, GetIsAbstract and allowedKinds sits in the IsLeaf branch alone. So an allowed, concrete node with one surviving child vanishes.

Take a concrete kind Vehicle with a single concrete kind Car below it. With only Vehicle in allowedKinds, Car is dropped, Vehicle becomes a leaf and is kept. With both Vehicle and Car allowed, Car survives, Vehicle has one child, and Car is returned alone. Allowing one more kind has taken another away. With the new condition Vehicle passes the allowed test, so it stays with Car beneath it. If Vehicle is abstract or not allowed, it still collapses into Car as it does now.

The collapse itself is worth keeping. A grouping node that cannot be picked and has one entry below it only adds a level to the menu, so I limit the rule instead of dropping it. The test for what can be picked already exists inside the leaf branch, just inverted and tied to leaves. I move it into a small isSelectable method and let it decide both questions: may a leaf stay, and may a single-child node stay.

Nodes with two or more children are kept today whatever their content, and that remains. I check ChildrenCount > 1 before isSelectable, so GetIsAbstract is still not called for them. Inner nodes that carry an allowed kind therefore already occur in the results, which is why I expect whoever draws the menu to cope with one that has a single child. That deserves a look on the drawing side, since a node with exactly one child is a shape GetMenus does not return at present.

The second fault is in buildTreeContent. For a mode kind that is not implemented, the code attaches an empty tree to the parent, then returns null and records nothing. A kind whose nearest core kind is that one receives null as its parentTree, so the AddChild call is skipped. Its tree does get content and a dictionary entry, but it hangs from nothing, and the cleaning, which walks down from the base kind, never meets it.

Suppose a base kind Thing, a mode kind Animal that is not implemented, and an implemented Dog whose nearest core kind is Animal. Today Thing collects an empty child each time Animal is visited, Dog floats free, and with only Dog allowed the result is null. In the new code Animal is recorded against the tree of Thing, Dog is attached to Thing, and since Thing is not allowed it collapses into Dog. The menu then holds Dog.

One alternative is to record the empty tree and hang the children from it. That makes them reachable, but an unimplemented kind with two allowed kinds below it would then survive the cleaning as a node with null Content, a blank entry in the menu. Mapping the kind to its parent's tree avoids this, because no contentless node is ever created for it. It also works for a chain of several unimplemented kinds, since each one passes on the tree it was given. The base kind always has a tree of its own, so the chain ends there.

The third fault is in buildATreeContent, which takes GetCoreKinds(transaction)[0] as the parent. The typed builder compares the linked core kinds and picks the nearest, while this one trusts the order of the collection. Nothing in these lines promises that the first core kind is the most specific, so the same hierarchy can probably give a flatter menu through one constructor than through the other. InheritanceMappingTable is built from a rule set kind and doesn't help here, so the data side needs its own measure.

I use the depth below the base kind. The base kind has depth 0, and every other kind has one more than the deepest of its core kinds. If one core kind inherits from another, the more specific one is always strictly deeper, so a kind can no longer be placed beside one of its own core kinds. On equal depth the first one wins, because the comparison is strict, so a kind with one core kind, or with several at the same depth, keeps the parent it has now.

As an example, let Tool inherit from the base kind Item, and let Hammer list its core kinds as Item, then Tool. Today Hammer goes directly under Item as a sibling of Tool. With depths, Item is 0 and Tool is 1, so Hammer goes under Tool at depth 2. If Tool and Hammer are both allowed and Item is not, the result is Tool with Hammer below it. Under the present collapse rule that better placement would remove Tool from the menu, which is why the two changes belong together.

To compare depths, every core kind has to be built first, not only the chosen one. They probably all belong to the kinds under the same base kind and would be built anyway, but some now get built earlier, so the order of siblings can shift where a kind has several core kinds. It still has to be checked that no core kind belongs to a different base kind, since a deeper one there would pull the kind out of this tree. Reading element 0 as the starting candidate also means that a kind without any core kind fails at that same index access as before.

The signatures callers depend on do not change. The program builds these menus with one of the two constructors and passes a kind list and a transaction to GetMenus, and both keep compiling as they are. What callers notice is the content of the tree: more nodes in the cases above, and a result where null came back for kinds below an unimplemented one. Null is still returned when nothing can be picked. The comments that describe the empty trees, the first core kind and the collapse become wrong, so they have to follow.

Tests should cover each fault by itself and then in combination. For pruning: an allowed parent with one allowed child keeps both, and an abstract parent with one allowed child still gives the child alone. For the typed builder: two kinds under an unimplemented core kind both appear under the next implemented kind, and no node has null Content. For the data builder: core kinds listed as Item, Tool and as Tool, Item should give the same placement of Hammer, and two core kinds of equal depth should leave it under the first.

@@ -2,8 +2,10 @@
  * Builds a tree of data kinds that follows inheritance under a base kind, then prunes it into a
  * menu containing only the allowed kinds. The tree can be built from a typed rule set kind or from
  * a data kind. With a typed rule set kind, each mode kind is placed under its nearest core kind,
- * taken from an InheritanceMappingTable. With a data kind, each kind is placed under its first
- * core kind. Both builders keep the trees they have built in a dictionary keyed by kind and build
+ * taken from an InheritanceMappingTable; a mode kind that is not implemented gets no node, and the
+ * kinds below it move up to the nearest implemented kind. With a data kind, each kind is placed
+ * under the core kind that lies deepest below the base kind, or the first of them on a tie.
+ * Both builders keep the trees they have built in a dictionary keyed by kind and build
  * the parent first, through recursion. GetMenus builds a fresh tree on each call and passes it to
  * cloneAndCleanTree.
  */
@@ -65,19 +67,21 @@
         private Tree<DataKind> buildTreeContentFrom(DataKind baseKind, BaseTransaction transaction)
         {
             Dictionary<DataKind, Tree<DataKind>> alreadyDones = new Dictionary<DataKind, Tree<DataKind>>();
+            // The number of levels between each kind already built and the base kind.
+            Dictionary<DataKind, int> depths = new Dictionary<DataKind, int>();
 
             foreach (DataKind kind in baseKind.GetAllModeKinds(transaction))
             {
-                buildATreeContent(kind, alreadyDones, transaction);
+                buildATreeContent(kind, alreadyDones, depths, transaction);
             }
 
             return alreadyDones[baseKind];
         }
 
 		/// <summary>
-		/// A mode kind that is not implemented gets an empty tree that is already attached to its
-		/// parent but not recorded in the dictionary. Such a node keeps null content and is later
-		/// dropped by cloneAndCleanTree when it ends up as a leaf.
+		/// A mode kind that is not implemented gets no tree of its own. The dictionary maps it to
+		/// the tree of the nearest implemented kind above it, so the kinds below it are attached
+		/// there and stay reachable from the base kind.
 		/// </summary>
 		private static Tree<DataKind> buildTreeContent(Kind rsKind, Dictionary<Kind, Tree<DataKind>> alreadyDones, InheritanceMappingTable inheritanceTable)
 		{
@@ -103,35 +107,70 @@
 				parentTree = buildTreeContent(nearerCoreRow.RsKind, alreadyDones, inheritanceTable);
 			}
 
+			if (!(rsKind is BaseKind) && !((ModeKind)rsKind).Implemented)
+			{
+				//abstractNodes are removed, because only kind of node isn't linkedable
+				// The parent's tree stands in for this kind, so that its own mode kinds are not lost.
+				alreadyDones.Add(rsKind, parentTree);
+				return parentTree;
+			}
+
 			Tree<DataKind> thisTree = new Tree<DataKind>();
 
 			if (parentTree != null)
 				parentTree.AddChild(thisTree);
 
-			if (rsKind is BaseKind || ((ModeKind)rsKind).Implemented)
-			{
-                // The tree content is the data kind found in the writable node set under the rule
-                // set kind's code.
-                thisTree.Content = rsKind.TypedRuleSet.WritableNodeSet.FindKind(rsKind.Code).Kind_;
-				alreadyDones.Add(rsKind, thisTree);
-				return thisTree;
-			}
-			else //abstractNodes are removed, because only kind of node isn't linkedable
-				return null;
-		}
-        private static Tree<DataKind> buildATreeContent(DataKind dKind, Dictionary<DataKind, Tree<DataKind>> alreadyDones, BaseTransaction transaction)
+			// The tree content is the data kind found in the writable node set under the rule
+			// set kind's code.
+			thisTree.Content = rsKind.TypedRuleSet.WritableNodeSet.FindKind(rsKind.Code).Kind_;
+			alreadyDones.Add(rsKind, thisTree);
+			return thisTree;
+		}
+
+        /// <summary>
+        /// Builds every core kind of the given kind and returns the one that lies deepest below
+        /// the base kind. A core kind is always deeper than the core kinds it inherits from, so
+        /// the most specific one wins. On equal depth the first one is kept.
+        /// </summary>
+        private static DataKind getNearestCoreKind(DataKind dKind, Dictionary<DataKind, Tree<DataKind>> alreadyDones,
+                                                   Dictionary<DataKind, int> depths, BaseTransaction transaction)
+        {
+            var coreKinds = dKind.GetCoreKinds(transaction);
+            DataKind nearestCoreKind = coreKinds[0];
+            foreach (DataKind coreKind in coreKinds)
+            {
+                // The depth of a core kind is only known once its tree is built.
+                buildATreeContent(coreKind, alreadyDones, depths, transaction);
+                if (depths[coreKind] > depths[nearestCoreKind])
+                    nearestCoreKind = coreKind;
+            }
+            return nearestCoreKind;
+        }
+
+        /// <summary>
+        /// Records both the tree and the depth of the kind. The base kind has depth 0, any other
+        /// kind is one level deeper than the core kind it is placed under.
+        /// </summary>
+        private static Tree<DataKind> buildATreeContent(DataKind dKind, Dictionary<DataKind, Tree<DataKind>> alreadyDones,
+                                                        Dictionary<DataKind, int> depths, BaseTransaction transaction)
         {
             if (alreadyDones.ContainsKey(dKind))
                 return alreadyDones[dKind];
 
             Tree<DataKind> parentTree;
+            int depth;
             if (dKind.IsBaseKind)
+            {
                 parentTree = null; // We are at the top of the branch.
+                depth = 0;
+            }
             else
             {
-                // Only the first core kind becomes the parent; any other core kinds of the kind
-                // are ignored for placement.
-                parentTree = buildATreeContent(dKind.GetCoreKinds(transaction)[0], alreadyDones, transaction);
+                // Only the nearest core kind becomes the parent; the kind is not repeated under
+                // its other core kinds.
+                DataKind nearestCoreKind = getNearestCoreKind(dKind, alreadyDones, depths, transaction);
+                parentTree = alreadyDones[nearestCoreKind];
+                depth = depths[nearestCoreKind] + 1;
             }
 
             Tree<DataKind> thisTree = new Tree<DataKind>();
@@ -141,16 +180,17 @@
 
             thisTree.Content = dKind;
             alreadyDones.Add(dKind, thisTree);
+            depths.Add(dKind, depth);
             return thisTree;
 
         }
 
 		/// <summary>
-		/// The clone is built bottom-up. A node left with exactly one child is replaced by that
-		/// child, and a leaf is dropped when its content is null or abstract or not in
-		/// allowedKinds. For example, a node A with an allowed leaf B and an abstract leaf C loses
-		/// C and is then replaced by B. Nodes with two or more children are kept whatever their
-		/// content.
+		/// The clone is built bottom-up. A node whose content is selectable is always kept. Any
+		/// other node is dropped when it is a leaf, and replaced by its child when it is left with
+		/// exactly one. For example, a node A with an allowed leaf B and an abstract leaf C loses
+		/// C; A is then replaced by B, unless A is selectable itself, in which case it stays with
+		/// B below it. Nodes with two or more children are kept whatever their content.
 		/// </summary>
 		private static Tree<DataKind> cloneAndCleanTree(Tree<DataKind> current, List<DataKind> allowedKinds,
                                                         BaseTransaction transaction)
@@ -164,28 +204,33 @@
 				if (newChild != null)
 					newRootTree.AddChild(newChild);
 			}
-			if (newRootTree.ChildrenCount == 1)
-			{
-				Tree<DataKind> child = newRootTree.GetChild(0);
-				newRootTree.RemoveChild(child);
-				// Collapsing removes this node's own content from the result, and the child takes
-				// its place in the parent.
-				return child;
-			}
-			else if (newRootTree.IsLeaf)
-			{
-                if (newRootTree.Content == null || newRootTree.Content.GetIsAbstract(transaction) || !allowedKinds.Contains(newRootTree.Content))
-					return null;
-			}
-
-			return newRootTree;
+			if (newRootTree.ChildrenCount > 1 || isSelectable(newRootTree.Content, allowedKinds, transaction))
+				return newRootTree;
+
+			if (newRootTree.IsLeaf)
+				return null;
+
+			// Collapsing removes this node's own content from the result, and the only child takes
+			// its place in the parent. Nothing is lost, as this content can't be selected.
+			Tree<DataKind> onlyChild = newRootTree.GetChild(0);
+			newRootTree.RemoveChild(onlyChild);
+			return onlyChild;
+		}
+
+		/// <summary>
+		/// A kind can be selected in the menu when it is concrete and in allowedKinds.
+		/// </summary>
+		private static bool isSelectable(DataKind kind, List<DataKind> allowedKinds, BaseTransaction transaction)
+		{
+			return kind != null && !kind.GetIsAbstract(transaction) && allowedKinds.Contains(kind);
 		}
 
 		#endregion
 
 		/// <summary>
-		/// The result can be null when the cleaning removes every node, for instance when none of
-		/// the leaves is allowed.
+		/// The result is null when the cleaning removes every node, which happens when no concrete
+		/// kind of the built tree is allowed. Otherwise each allowed concrete kind of that tree
+		/// keeps its own node, either as a leaf or above the allowed kinds that inherit from it.
 		/// </summary>
 		public Tree<DataKind> GetMenus(List<DataKind> allowedKinds, BaseTransaction transaction)
 		{
